Trend lines on column charts are hard to read. The column series gives the trend line no colour or width of its own, so it takes the charting library's defaults and can blend into the columns it crosses. We want the trend line to stand out from the column fill for both light and dark colours while still looking related to it, and to follow whenever the series is recoloured. New series should draw it 2 units wide. Column fill, edges and entrance animation must look as they do today.

SetBrush hands the colour to the base class and then copies the resulting Brush into Outline, so fill and edge match. That is all the colouring the class does. The trend line is a separate visual on the same native series, and neither SetBrush nor the sizing part of SetupNativeElement mentions it. Its look is therefore whatever the library picks, which is probably the series colour itself. A line in the fill colour disappears wherever it runs across a column, and on a column chart that is much of its length.

The natural place for the colour is SetBrush, straight after the outline is assigned. Column creation elsewhere in the program calls SetBrush and then SetTrendline, and another path calls SetBrush with a different brush colour. Deriving the trend line brush at the moment the fill changes covers both, and it does not depend on when the trend line type is chosen. With no trend line selected, the extra brush has nothing to paint.

I read the colour back from the native Brush instead of interpreting the int argument. The outline already relies on that property holding the result of base.SetBrush, and I do not want this class to assume how the integer is turned into a colour. It also means the trend line is derived from the fill actually in use.

One fixed trend line colour, such as black, would be simpler, but it fails on near-black columns and makes several series on one chart indistinguishable by their lines. Always darkening keeps the link to the series but has the same trouble with dark fills. So I mix the fill 45 percent towards black when it is reasonably bright, and 45 percent towards white when it is dark. Brightness is the usual weighted sum of red, green and blue, scaled to run from 0 to 1, with the switch at 0.4. I put the switch below the middle on purpose, so medium colours get a darker line, which also reads better in the gaps between columns on a light background.

Take a medium blue fill of 55, 126, 184. Today Brush and Outline both hold that blue and the trend line is given nothing. Its brightness is about 0.44, so the new brush is 30, 69, 101, a clearly deeper blue. For a navy of 20, 30, 60 the brightness is about 0.12, so the mix goes the other way and gives 126, 131, 148. In both cases Brush and Outline keep the values they have now.

The mix needs a single colour to start from. If the series holds a gradient or some other brush, or none, I pass that value through unchanged instead of guessing a representative colour. For a solid brush I clone it and replace only the colour, keeping the alpha channel and the brush opacity, so a deliberately translucent series does not gain a fully opaque line. Cloning matters for another reason: Brush and Outline share one object, and altering that object would recolour the columns.

Width belongs in SetupNativeElement next to the existing Thickness assignment, because it does not vary with colour. That Thickness is zero and stays zero; the trend line has its own property, which I set to 2. A series that does not go through SetupNativeElement keeps whatever width it has, though it still gets the contrasting colour when SetBrush runs on it. The summary at the top of the file should mention the trend line colour too.

A test should call SetBrush with a medium and a very dark colour and compare TrendLineBrush with the values above, while checking that Outline still equals Brush. It should call SetBrush twice on one series to show that the line follows the second colour. Translucent fills deserve a case for the preserved alpha. What still has to be checked by eye is a dark theme, where a darkened line over the bare plot background has less contrast than it has over the columns.

@@ -2,7 +2,8 @@
  * Wraps a charting-library column series for category charts. The constructors create or adopt the
  * native series, and SetupNativeElement turns off markers and sets up a themed accordion entrance
  * animation. The setters bind the value member, attach a category X axis and a numeric Y axis,
- * pick a trend line and colour the columns. The base marker-series class uses the overrides here
+ * pick a trend line and colour the columns, giving the trend line a contrasting shade of the
+ * column colour. The base marker-series class uses the overrides here
  * to reach the native element, do pixel hit tests and read the highlight fade opacity.
  */
 using System.Windows;
@@ -14,6 +15,13 @@
 	public class RVDataChartColumnSeries : RVDataChartMarkerSeries,
 											IRVDataVisualizationNativeElement
 	{
+		// Width of the trend line drawn over the columns.
+		private const double TrendlineWidth = 2.0;
+		// How far the trend line colour moves from the column colour towards black or white.
+		private const double TrendlineBlend = 0.45;
+		// Columns darker than this (0 is black, 1 is white) get a lighter trend line.
+		private const double DarkColumnBrightness = 0.4;
+
 		private Reveal.Controls.Charts.ColumnSeries _columnSeries;
 
 		public RVDataChartColumnSeries(string contextId) 
@@ -63,6 +71,9 @@
 			
 			// marker sizing
             _columnSeries.Thickness = 0.0;
+
+            // trend line sizing
+            _columnSeries.TrendLineThickness = TrendlineWidth;
 		}
 
 		public override object GetSeriesElement()
@@ -102,6 +113,36 @@
 			// Copies whatever Brush the series holds after base.SetBrush into Outline, so each
 			// column's edge matches its fill.
 			_columnSeries.Outline = _columnSeries.Brush;
+			// The trend line crosses the columns, so it needs a shade that shows against them.
+			_columnSeries.TrendLineBrush = CreateTrendlineBrush(_columnSeries.Brush);
+		}
+
+		/// <summary>
+		/// Returns a darker shade of a bright column colour, or a lighter shade of a dark one.
+		/// A brush that is not a solid colour is returned as it is.
+		/// </summary>
+		private static Brush CreateTrendlineBrush(Brush columnBrush)
+		{
+			SolidColorBrush solidBrush = columnBrush as SolidColorBrush;
+			if (solidBrush == null)
+			{
+				return columnBrush;
+			}
+
+			var fill = solidBrush.Color;
+			double brightness = (0.299 * fill.R + 0.587 * fill.G + 0.114 * fill.B) / 255.0;
+			double target = brightness < DarkColumnBrightness ? 255.0 : 0.0;
+
+			// Cloned so that the opacity is kept and the column brush itself is not touched.
+			SolidColorBrush trendlineBrush = solidBrush.Clone();
+			trendlineBrush.Color = System.Windows.Media.Color.FromArgb(fill.A,
+				BlendChannel(fill.R, target), BlendChannel(fill.G, target), BlendChannel(fill.B, target));
+			return trendlineBrush;
+		}
+
+		private static byte BlendChannel(byte channel, double target)
+		{
+			return (byte)System.Math.Round(channel + (target - channel) * TrendlineBlend);
 		}
 
 
